Number constants in formulas do not always come out as valid or faithful formula text. The minus sign and exponent sign follow the culture, so some cultures yield characters a formula does not use. Depending on the runtime, digits past the fifteenth are lost. NaN and infinities come out as words or symbols. We want text that always reads back as the same number: plain ASCII signs, only the decimal separator taken from the culture, negative zero as 0, and #NUM! for values that are not finite. A NaN constant should also count as equivalent to another NaN constant. Evaluation must stay unchanged.

The whole text form of a number constant is one call today: ToString on the double with context.Culture. That is a display format. It is designed to show a number to a person in that culture, while this method has to produce a piece of a formula that something will parse again. The two agree for common values such as 1.5 or 42, which is why the gap is easy to miss.

The first difference is the sign characters. The comment above the call says the culture controls the decimal separator, which is true but incomplete: general formatting also takes NegativeSign and PositiveSign from the culture, and uses them in the exponent as well. Some culture data, Swedish on ICU-based runtimes for example, uses U+2212 for minus instead of the ASCII hyphen. A formula operator is the ASCII character, so the formula parser probably rejects the other one or reads it as part of a name.

Take -1.5 under a culture with a comma separator and U+2212 as its negative sign. The present line gives a U+2212 followed by 1,5. The new code gives an ASCII hyphen followed by 1,5. The value 0.00001 shows the same in the exponent: today it is 1E, then U+2212, then 05, and afterwards it is 1E-05 with a plain hyphen.

The second difference is precision. Calling ToString without a format keeps fifteen significant digits on .NET Framework, while .NET Core 3.0 and later write the shortest text that reads back. So the sum of 0.1 and 0.2 comes out as 0.3 on the former and as 0.30000000000000004 on the latter. The equivalence check already compares exact doubles and says that this sum does not match 0.3, so on the fifteen-digit runtime two tokens can be non-equivalent and still have identical text.

This matters because the value need not come from typed text. The Excel 2003 load manager assigns token.Value straight from a double read out of the record buffer, so all the bits of that double are present and can need up to seventeen digits. Writing such a formula as text and parsing it again would change the constant without any sign of it.

For the digits I want the shortest precision that survives a round trip, starting from fifteen. The code formats with fifteen digits, parses the result, and accepts it if the parsed double equals the value; otherwise it tries sixteen, and finally falls back to seventeen, which is always enough for a double. Going straight to seventeen would be simpler, but it would turn 0.1 into 0.10000000000000001 in every formula, which nobody wants to read. The R format is the obvious shortcut, yet it has known round-trip faults on 64-bit .NET Framework, so a check that I carry out myself is safer and behaves alike on each runtime.

One edge case in that loop deserves a thought. The largest double, rounded to fifteen digits, is 1.79769313486232E+308, which lies above the range. Depending on the runtime, TryParse either returns false or yields infinity. Neither passes the test, because I require both a successful parse and equality, so the loop moves on and the seventeen-digit text is used.

For the culture, I build the text with the invariant culture and then replace the point with NumberDecimalSeparator. The invariant general format has no group separators and at most one point, so a plain Replace cannot hit anything else. The alternative is cloning the culture's NumberFormatInfo and overwriting its signs, but that allocates a clone on each call and still leaves me to remember each property that could leak in. NumberFormatInfo.GetInstance takes any format provider and falls back to the current culture for null, as the present call does, so the meaning of context.Culture is kept.

The third difference is values that are not finite. Nothing in the constructor or the Value setter stops a NaN or an infinity, and the present line writes them with the culture's symbols, such as NaN. In a formula that is no number at all; it looks like a name. No numeric literal exists for these values, so the honest text is the error that Excel uses for an invalid or unrepresentable number, #NUM!. Rejecting such values in the setter is the other route, but that would make a load throw where it completes this assignment today, which is a worse outcome for a file with one odd constant.

I leave GetCalcValue as it is: it keeps returning the stored double boxed, including for NaN. Turning it into an error value would alter evaluation for anything that consumes it, and that is a separate decision. Since the text then says #NUM! while evaluation still yields a double, the comment there should state the difference so that it does not look like an oversight.

Negative zero needs its own line. Newer runtimes write it as -0, older ones as 0, and the == comparison treats both zeros as equal. Writing 0 for either keeps the text in step with the comparison and stops a meaningless sign from appearing. A check for value == 0 ahead of the formatting covers both.

The comparison has a matching hole: with ==, a NaN token is not equivalent even to itself, so two formulas carrying the same such constant can never match. Using Equals on the double fixes exactly that. It regards NaN as equal to NaN, keeps the two zeros equal, and keeps every other comparison exact, so the sum of 0.1 and 0.2 still differs from 0.3. I do not make NaN and infinity equivalent even though both are written as #NUM!, because the stored values differ and evaluation returns them as they are. A fifteen-digit tolerance is tempting too, but it could merge formulas whose constants really differ.

Tests should pin the text under the invariant culture for 1.5, 0.1, the sum of 0.1 and 0.2, the largest double and negative zero, and parse each result back to compare it with the input. A cloned culture with a comma separator and unusual positive and negative signs should show that only the separator comes through, both for -1.5 and for 0.00001. NaN and both infinities should give #NUM!, while GetCalcValue still returns the raw double for them. For equivalence, NaN against NaN should hold, and NaN against infinity and the sum against 0.3 should not.

What remains to be checked is the reading side: the formula parser probably accepts seventeen digits, the E notation and #NUM!, but I should confirm that with a full round trip. Some texts will also change in notation without changing in value. For instance, 1234567890123456 needs sixteen digits and is written out plainly under the sixteen-digit format, where a newer runtime's default would use an exponent. Anything that compares formula strings literally should expect that.

@@ -1,20 +1,43 @@
 namespace Infragistics.Reveal.Documents.Excel.FormulaUtilities.Tokens
 {
+    using System.Globalization;
     using Infragistics.Reveal.Documents.Excel.FormulaUtilities;
     using Infragistics.Reveal.Documents.Excel.Serialization;
 
     /// <summary>
-    /// Represents an numeric value.
+    /// Represents a numeric value. Its formula text is a literal which reads back as the same number,
+    /// and not the text a culture would use to display that number.
     /// </summary>
     /// <remarks>
     /// <para class="body">For additional information please refer to the section 'tNum' in the Microsoft document "Excel Formulas, Operators & Functions" which can be found here http://specs.openxmlformats.org/ecma-376/3rd/assets/xls/ecma_supplementary_materials/ECMA-376-4th_edition/ECMAExcelFormulaandFunctionDefinitions/index.xml  </para>
     /// </remarks>
     internal class NumberToken : OperandToken
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of significant digits tried first when writing the value. Every decimal number with
+        /// this many digits survives the conversion to a double, so typed constants keep their short form.
+        /// </summary>
+        private const int MinLiteralDigits = 15;
+
+        /// <summary>
+        /// The number of significant digits which is enough to identify any double.
+        /// </summary>
+        private const int MaxLiteralDigits = 17;
+
+        /// <summary>
+        /// The formula text of a NaN or an infinity, for which there is no numeric literal.
+        /// </summary>
+        private const string NonFiniteText = "#NUM!";
+
+        #endregion  // Constants
+
         #region Member Variables
 
         /// <summary>
         /// This holds any double, including values beyond the ushort range that IntToken can hold.
+        /// A NaN or an infinity is held as it is.
         /// </summary>
         private double value;
 
@@ -33,7 +56,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NumberToken"/> class.
         /// </summary>
-        /// <param name="value">The initial value for the token.</param>
+        /// <param name="value">The initial value for the token. A value which is not finite is accepted.</param>
         public NumberToken(double value)
             : this()
         {
@@ -88,7 +111,8 @@
         /// <returns></returns>
         public override object GetCalcValue(FormulaContext context)
         {
-            // The value is returned boxed as a double.
+            // The value is returned boxed as a double. This includes a NaN or an infinity: only the
+            // formula text shows those as an error.
             return this.value;
         }
 
@@ -117,9 +141,9 @@
 
             NumberToken other = (NumberToken)comparisonToken;
 
-            // Exact double equality is used, so 0.1+0.2 does not match 0.3, and a NaN value is
-            // never equivalent, not even to itself.
-            return this.value == other.value;
+            // The comparison is exact, so 0.1+0.2 does not match 0.3. Equals is used instead of the
+            // equality operator because it also matches a NaN with another NaN. Both treat 0 and -0 as equal.
+            return this.value.Equals(other.value);
         }
 
         #endregion  // IsEquivalentTo
@@ -141,7 +165,8 @@
         #region ToString
 
         /// <summary>
-        /// Gets a string representation of the token.
+        /// Gets the text of the token as it is written in a formula. Only the decimal separator depends
+        /// on the culture, and a value which is not finite is written as the #NUM! error.
         /// </summary>
         /// <param name="context">The context associated with the formula.</param>
         /// <param name="getFormulaStringInfo"></param>
@@ -149,17 +174,76 @@
         {
             // The context culture controls the decimal separator, so 1.5 is written as "1,5" under
             // a comma-decimal culture. The context must not be null.
-            return this.value.ToString(context.Culture);
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(context.Culture);
+
+            // The culture's own symbols for these values would look like a name in the formula.
+            if (double.IsNaN(this.value) || double.IsInfinity(this.value))
+                return NumberToken.NonFiniteText;
+
+            // The invariant text has at most one point and no group separators, so the replacement
+            // can only affect the decimal separator. The signs stay plain ASCII characters.
+            string literal = NumberToken.GetInvariantLiteral(this.value);
+            return literal.Replace(".", format.NumberDecimalSeparator);
         }
 
         #endregion  // ToString
 
+        #region GetInvariantLiteral
+
+        /// <summary>
+        /// Gets the culture independent literal for a finite value, using as few significant digits as
+        /// possible, but at least <see cref="MinLiteralDigits"/> where the value needs them.
+        /// </summary>
+        /// <param name="value">The finite value to write.</param>
+        /// <returns>A literal which parses to exactly the specified value.</returns>
+        private static string GetInvariantLiteral(double value)
+        {
+            // Some runtimes write negative zero as "-0", but the sign has no meaning in a formula.
+            if (value == 0)
+                return "0";
+
+            for (int digits = NumberToken.MinLiteralDigits; digits < NumberToken.MaxLiteralDigits; digits++)
+            {
+                string literal = NumberToken.FormatInvariant(value, digits);
+
+                // Rounding can push the largest values out of range. Depending on the runtime, the parse
+                // then fails or returns an infinity, and neither is accepted here.
+                double parsed;
+                if (double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) &&
+                    parsed == value)
+                {
+                    return literal;
+                }
+            }
+
+            return NumberToken.FormatInvariant(value, NumberToken.MaxLiteralDigits);
+        }
+
+        #endregion  // GetInvariantLiteral
+
+        #region FormatInvariant
+
+        /// <summary>
+        /// Formats a value in the general format of the invariant culture.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="digits">The maximum number of significant digits to write.</param>
+        /// <returns></returns>
+        private static string FormatInvariant(double value, int digits)
+        {
+            string format = "G" + digits.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        #endregion  // FormatInvariant
+
         #endregion  // ToString Overrides
 
         #region Value
 
         /// <summary>
-        /// Gets/sets the numeric value associated with this token.
+        /// Gets/sets the numeric value associated with this token. Any double can be set, but a NaN or
+        /// an infinity appears as the #NUM! error in the formula text.
         /// </summary>
         public double Value
         {
